When a kind keeps failing with a retryable error, the sync retries forever, waiting the last back-off delay between attempts. Hosts need an optional cap, so retrying stops after a chosen number of attempts until a clean pass or Stop. Without a cap, behaviour should stay as it is today.

Today `ScheduleRetry` handles every Done outcome that is retryable the same way. It picks `RetryDelays[Math.Min(_retryAttempt, RetryDelays.Count - 1)]`, increments `_retryAttempt`, bumps `_retrySeq` and arms `RetryAfterAsync`. Because the index is clamped, a kind whose syncer keeps throwing a non-rejection exception causes a retry at the last delay again and again. Nothing ends that loop except a pass with no failures, which resets `_retryAttempt`, or `Stop`. On a host where the backend is down for a long time, that means endless background passes.

I want an opt-in cap as a constructor option, `int? maxRetryAttempts = null`, added at the end of the parameter list. Existing positional and named callers still compile, and null keeps the current unbounded behaviour. I rejected changing `RetryDelays`. It is the same list as `SettingsSyncCoordinator.RetryDelays`, so altering it would also change settings sync. A fixed cap would change behaviour for everyone. Counting against the existing `_retryAttempt` fits best, because it already has the right reset points: a clean Done outcome and `Stop`.

When the cap is reached, `ScheduleRetry` returns without arming a timer. It also bumps `_retrySeq`, so any timer still pending from an earlier outcome is dropped. Without that, a pass started by some other trigger could hit the cap while an older timer still fires a Retry request. `_retryAttempt` is not incremented past the cap, so it stays at the cap until a clean pass resets it. Later failing passes from Activated or RemoteChanged triggers then also schedule nothing. A value of zero means failures are never retried. A negative value is rejected with `ArgumentOutOfRangeException`. I also update the clamping comment, since it no longer describes every attempt.

For example, with `maxRetryAttempts: 3`, the first three retryable outcomes wait `RetryDelays[0..2]`, clamped as before. On the fourth, `_retryAttempt` is 3, so there is no timer. Today the fourth waits `RetryDelays[Math.Min(3, Count - 1)]` and the retries never end. Tests should check four things. A null cap still retries past `RetryDelays.Count` attempts. A cap of N arms exactly N timers. A pending timer is dropped when the cap is hit. A clean Done pass lets retries start again.

@@ -16,6 +16,7 @@
     private readonly Func<CancellationToken, Task<bool>>? _refreshQuota;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly Func<DateTimeOffset> _now;
+    private readonly int? _maxRetryAttempts;
     private readonly Lock _gate = new();
     private bool _running;
     private bool _rerun;
@@ -39,7 +40,7 @@
     /// </summary>
     public static Task<bool> PageRefreshOnly(CancellationToken ct) => Task.FromResult(true);
 
-    public UserDataSync(IPreferenceStore prefs, Func<string?> account, Func<bool> canSync, IReadOnlyDictionary<UserDataKind, Func<CancellationToken, Task<bool>>> syncers, SettingsSyncBridge? settings = null, Func<CancellationToken, Task<bool>>? refreshQuota = null, Func<TimeSpan, CancellationToken, Task>? delay = null, Func<DateTimeOffset>? now = null)
+    public UserDataSync(IPreferenceStore prefs, Func<string?> account, Func<bool> canSync, IReadOnlyDictionary<UserDataKind, Func<CancellationToken, Task<bool>>> syncers, SettingsSyncBridge? settings = null, Func<CancellationToken, Task<bool>>? refreshQuota = null, Func<TimeSpan, CancellationToken, Task>? delay = null, Func<DateTimeOffset>? now = null, int? maxRetryAttempts = null)
     {
         _prefs = prefs;
         _account = account;
@@ -51,6 +52,10 @@
         _refreshQuota = refreshQuota;
         _delay = delay ?? Task.Delay;
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        // Null keeps retrying at the last delay indefinitely; a cap stops retrying after that many
+        // attempts until a clean pass or Stop.
+        if (maxRetryAttempts is int max) ArgumentOutOfRangeException.ThrowIfNegative(max, nameof(maxRetryAttempts));
+        _maxRetryAttempts = maxRetryAttempts;
         // Restoring the persisted stamp keeps the Used throttle in force across restarts.
         _usedCheckedAt = LoadUsedCheckedAt(prefs);
     }
@@ -269,8 +274,11 @@
                 if (outcome.Failed.Count == 0) { _retryAttempt = 0; unchecked { _retrySeq++; } }
                 return;
             }
-            // The attempt index is clamped, so every attempt from Count - 1 onward waits the last
-            // delay.
+            // Once the cap is reached no timer is armed and any pending one is dropped; the next
+            // clean pass or a Stop resets the count.
+            if (_maxRetryAttempts is int max && _retryAttempt >= max) { unchecked { _retrySeq++; } return; }
+            // The attempt index is clamped, so every attempt from Count - 1 onward (up to any cap)
+            // waits the last delay.
             delay = RetryDelays[Math.Min(_retryAttempt, RetryDelays.Count - 1)];
             _retryAttempt++;
             // Each new sequence value supersedes any earlier pending timer.
